The level 4 warship, which is also the endless level's boss, describes its six gun blocks in four separate places: one list of block positions, one of blood values, a run of fire-point code in which the bow gun's second barrel is numbered 11, and a list of which barrels get a flash. These only work because they happen to agree by index. Retuning a block or giving it another barrel means finding and matching every list, and nothing catches a mismatch. Each block, with its place, blood, barrels and flashes, should be described once, and the boss should be built from that single description exactly as it is today.

Today `L2Boss03ControlPrefab` builds the warship's gun blocks in stages that never meet. First an array `at` of six positions feeds a loop that makes `CollisionCube0` to `CollisionCube5` as hit blocks of size 4 by 3 by 4, with their `BoxCollision` off. Then a twelve-slot `bulletPos` array is filled piecewise. Slots 0 and 11 go on cube 0 at x = -1 and x = 1. Slots 1 to 4 go one per cube. Slots 5 to 10 go on cube 5 at x = i - 7.5. A fourth loop then turns every fire point to 180 degrees, plus (i - 7.5) * 12 for the bridge's range 5 to 10. After that, `flashAt` picks out 0, 11, 1, 2, 3, 4 for the muzzle flashes. Much further down, `BossBlood` is a bare float array { 100, 80, 80, 100, 100, 200 }, and nothing ties it to the cubes except position in the list.

So one block's description is spread over five places. The comments have to explain the mapping ("the bow gun's two barrels are 0 and 11, 1 to 4 one per gun, 5 to 10 the bridge's fan"). The rotation rule also repeats the bridge's index range by hand. Move the bridge to other fire-point numbers, give a side gun a second barrel, or change the bow's blood, and the lists have to be edited together. A slip either leaves a `bulletPos` slot null or quietly gives a block the wrong blood. This prefab is also the endless level's boss, so it gets built from more than one entry point, and the fragility matters more here than in a one-off scene piece.

What I want is one table with one row per block. Each row says where the block sits on the hull, how much blood it has, which fire-point numbers its barrels carry, how far apart those barrels stand, how far the fan turns them, and whether the block's barrels get flashes. The prefab then walks that table once. I'll add a small private nested class, `GunBlock`, inside the static partial class, and a static readonly array `l2Boss03Blocks` of six rows. The row order is the order `L2Boss03Control` counts `CollisionCube` and `BossBlood` by.

The barrel layout needs a rule that reproduces the current numbers exactly. I centre the barrels on the block and space them `spacing` apart, so barrel j of n sits at (j - (n - 1) / 2) * spacing. The yaw is 180 plus that offset times `fan`. For the bow, with two barrels and spacing 2, j = 0 gives (0 - 0.5) * 2 = -1 and j = 1 gives 1, which is the old -1 and 1, and fan 0 keeps both at 180. A single-barrel gun gets offset 0 and yaw 180 whatever its spacing, as now. For the bridge, with six barrels, spacing 1 and fan 12, j = 0 gives -2.5 and a yaw of 180 - 30 = 150, named `BulletPos5`. The old code gave `BulletPos5` x = 5 - 7.5 = -2.5 and yaw 180 + (-2.5 * 12) = 150, so they match. At the other end, j = 5 gives 2.5 and 210 for `BulletPos10`, again matching i = 10.

The flash order matters because `L2Boss03Shoot` probably indexes `muzzle` by gun. The old order is bulletPos 0, 11, 1, 2, 3, 4. Walking blocks 0 to 4 in table order, and each block's barrels in the order the row lists them, gives 0, 11 for the bow and then 1, 2, 3, 4. The bridge row is not flashed, so it adds nothing. The list therefore comes out the same six entries in the same order. Each flash is still made the way it is now: `Path` under the fire point with the name "Muzzle", a `Muzzle` component, and switched off.

The size of `bulletPos` should also come from the table rather than a literal 12. I take the largest barrel number plus one. With the rows above the largest is 11, so the array has 12 slots, as today. If someone later numbers a barrel 12, the array grows with it instead of throwing an index error.

`BossBlood` becomes `System.Array.ConvertAll` over the table. The file already uses that call for `article` on the level 3 boss, so it fits the style. For the current rows it yields 100, 80, 80, 100, 100, 200, the same values in the same order.

I considered keeping the arrays and only adding comments. That doesn't remove the coupling; it just documents it. I also considered a helper that builds one block from loose arguments and is called six times. That would keep the data inline with the build code, but the blood would still sit in the control lambda, away from the block it belongs to. A table lets the whole warship be read in one place. A plain class with a constructor and `params int[]` for the barrel numbers keeps each row on one line, in the same positional style the file already uses for `new Vector3(...)` tables.

The muzzle collection has to grow per flashed barrel, so I use a `System.Collections.Generic.List<GameObject>` written out in full. The file writes `System.Array` that way instead of importing, so I need no new using line. The shoot lambda then gets `muzzle.ToArray()`. That line needs the neighbouring `x.bulletPos = bulletPos;` to be told apart from the level 2 boss's identical `x.muzzle = muzzle;`.

A few things stay as they are: the hit-block names and size, the fire-point names "BulletPos" plus the number, the 2 units back from the block face, the `BoxCollision` being disabled, and the blocks sitting under `boat`. The creation order changes slightly, because fire points and flashes are now made block by block instead of all cubes first. That changes nothing in the hierarchy: every fire point is still a child of its own cube, and the cubes are still made in order 0 to 5. I also watch local names. The loop variables `g`, `n` and `side` live in sibling scopes to the later lambdas' `x`. The `ConvertAll` lambda gets its own parameter name so it doesn't shadow anything in an enclosing scope.

The endless level calls `L2Boss03ControlPrefab()` with no arguments and uses the returned object. Its signature, caching in `l2Boss03Control`, and result are unchanged. The nested class and the table are private to the partial class, so nothing outside can depend on them. The method's doc comment gains a sentence saying the blocks come from the table. The in-method comments that spelled out the index mapping now describe the table walk, because the old comments would no longer describe the code.

A test should build the prefab and check four things. First, `CollisionCube0` to `CollisionCube5` exist at the old positions with their `BoxCollision` off. Second, `L2Boss03Shoot.bulletPos` has twelve non-null entries whose local positions and yaws equal the old ones, especially 0 and 11 at x = -1 and 1, and 5 and 10 at yaws 150 and 210. Third, `muzzle` has six inactive entries parented to fire points 0, 11, 1, 2, 3, 4 in that order. Fourth, `BossBlood` equals { 100, 80, 80, 100, 100, 200 }. Pinning these makes sure the table reproduces today's boss and that later table edits show up as deliberate changes.

@@ -143,6 +143,7 @@
 	/// it; six gun blocks (BoxCollision) that become targets in two phases, the last one (the
 	/// bridge) once the two rear guns are down; a rocking hull, two floating pontoons
 	/// (L2Boss3Floater), its wake, the way it sails to its fighting place, and the parts that break.
+	/// The gun blocks, their blood, barrels and flashes all come from one table, l2Boss03Blocks.
 	/// Also the endless level's boss: it needs nothing from the level but the rig and the player.
 	/// </summary>
 	public static GameObject L2Boss03ControlPrefab()
@@ -158,33 +159,36 @@
 		for (int i = 0; i < broken.Length; i++)
 			broken[i] = Child(boat, "Broken" + i, new Vector3(0, 1, 14 - 3 * i)).gameObject;
 
-		// The blocks: 0 the bow gun, 1 and 2 the side guns, 3 and 4 the rear guns, 5 the bridge.
-		Vector3[] at = { new Vector3(0, 3, 10), new Vector3(-5, 3, 2), new Vector3(5, 3, 2), new Vector3(-4, 3, -8), new Vector3(4, 3, -8), new Vector3(0, 5, -3) };
-		Transform[] cube = new Transform[6];
-		for (int i = 0; i < cube.Length; i++)
-		{
-			cube[i] = HitBlock(boat, "CollisionCube" + i, at[i], new Vector3(4, 3, 4));
+		// The gun blocks, walked in table order: each is a hit block on the hull carrying its
+		// barrels, the fire points numbered as the table gives them, all pointing back down the
+		// screen; a flashed block's barrels each get a muzzle flash, in the order they are met.
+		GunBlock[] blocks = l2Boss03Blocks;
+		int count = 0;
+		foreach (GunBlock g in blocks)
+			foreach (int n in g.barrels)
+				count = Mathf.Max(count, n + 1);
+		Transform[] cube = new Transform[blocks.Length];
+		Transform[] bulletPos = new Transform[count];
+		System.Collections.Generic.List<GameObject> muzzle = new System.Collections.Generic.List<GameObject>();
+		for (int i = 0; i < blocks.Length; i++)
+		{
+			GunBlock g = blocks[i];
+			cube[i] = HitBlock(boat, "CollisionCube" + i, g.at, new Vector3(4, 3, 4));
 			cube[i].GetComponent<BoxCollision>().enabled = false;
-		}
-		// Fire points: the bow gun's two barrels are 0 and 11, 1 to 4 one per gun, 5 to 10 the
-		// bridge's fan; all point back down the screen.
-		Transform[] bulletPos = new Transform[12];
-		bulletPos[0] = Child(cube[0].gameObject, "BulletPos0", new Vector3(-1, 0, -2));
-		bulletPos[11] = Child(cube[0].gameObject, "BulletPos11", new Vector3(1, 0, -2));
-		for (int i = 1; i <= 4; i++)
-			bulletPos[i] = Child(cube[i].gameObject, "BulletPos" + i, new Vector3(0, 0, -2));
-		for (int i = 5; i <= 10; i++)
-			bulletPos[i] = Child(cube[5].gameObject, "BulletPos" + i, new Vector3(i - 7.5f, 0, -2));
-		for (int i = 0; i < bulletPos.Length; i++)
-			bulletPos[i].localRotation = Quaternion.Euler(0, 180 + (i >= 5 && i <= 10 ? (i - 7.5f) * 12 : 0), 0);
-		// The flashes: the bow gun's two barrels, then one per gun.
-		Transform[] flashAt = { bulletPos[0], bulletPos[11], bulletPos[1], bulletPos[2], bulletPos[3], bulletPos[4] };
-		GameObject[] muzzle = new GameObject[6];
-		for (int i = 0; i < muzzle.Length; i++)
-		{
-			muzzle[i] = Path(flashAt[i].gameObject, "Muzzle");
-			muzzle[i].AddComponent<Muzzle>();
-			muzzle[i].active = false;
+			for (int j = 0; j < g.barrels.Length; j++)
+			{
+				int n = g.barrels[j];
+				float side = g.Offset(j);
+				Transform p = bulletPos[n] = Child(cube[i].gameObject, "BulletPos" + n, new Vector3(side, 0, -2));
+				p.localRotation = Quaternion.Euler(0, 180 + side * g.fan, 0);
+				if (g.flashed)
+				{
+					GameObject m = Path(p.gameObject, "Muzzle");
+					m.AddComponent<Muzzle>();
+					m.active = false;
+					muzzle.Add(m);
+				}
+			}
 		}
 
 		L2Boss03Move move = With<L2Boss03Move>(boss, x => {
@@ -194,14 +198,14 @@
 		L2Boss03Shoot shoot = With<L2Boss03Shoot>(boss, x => {
 			x.rotateAxis = cube;
 			x.bulletPos = bulletPos;
-			x.muzzle = muzzle;
+			x.muzzle = muzzle.ToArray();
 			GameObject gun = BossBullet("L2Boss03Bullet"), shell = BossShell("L2Boss03Shell", BulletMove.MoveWay.way1);
 			x.bulletPrefab = new Transform[] { gun.transform, gun.transform, shell.transform, shell.transform };
 			x.emissionRate = new float[0];
 		});
 		L2Boss03Control control = With<L2Boss03Control>(boss, x => {
 			x.CollisionCube = cube;
-			x.BossBlood = new float[] { 100, 80, 80, 100, 100, 200 };
+			x.BossBlood = System.Array.ConvertAll(blocks, k => k.blood);
 			x.awardPrefab = BossAwards(2, 1, a => a.SkillHealing);
 			x.BossBroken = broken;
 			x.ExplodeParticle = new GameObject[] { enemyExplode };
@@ -216,4 +220,49 @@
 		Dress(boss);
 		return boss;
 	}
+
+	/// <summary>
+	/// One of L2Boss03's gun blocks: where it sits on the hull, the blood it takes to knock out,
+	/// and its barrels, given as the fire point numbers L2Boss03Shoot knows them by. The barrels
+	/// stand side by side, spacing apart and centred on the block, each turned fan degrees per unit
+	/// of its offset off straight back; a flashed block gives each of its barrels a muzzle flash.
+	/// </summary>
+	class GunBlock
+	{
+		public readonly Vector3 at;
+		public readonly float blood, spacing, fan;
+		public readonly bool flashed;
+		public readonly int[] barrels;
+
+		public GunBlock(Vector3 at, float blood, float spacing, float fan, bool flashed, params int[] barrels)
+		{
+			this.at = at;
+			this.blood = blood;
+			this.spacing = spacing;
+			this.fan = fan;
+			this.flashed = flashed;
+			this.barrels = barrels;
+		}
+
+		/// <summary>How far the j-th barrel stands from the block's middle, across the hull.</summary>
+		public float Offset(int j)
+		{
+			return (j - (barrels.Length - 1) / 2f) * spacing;
+		}
+	}
+
+	/// <summary>
+	/// The warship's blocks, in the order L2Boss03Control counts them: 0 the bow gun, 1 and 2 the
+	/// side guns, 3 and 4 the rear guns, 5 the bridge, which only becomes a target once the two
+	/// rear guns are down. The bow gun's two barrels are fire points 0 and 11; the bridge's
+	/// unflashed fan is 5 to 10.
+	/// </summary>
+	static readonly GunBlock[] l2Boss03Blocks = {
+		new GunBlock(new Vector3(0, 3, 10), 100, 2, 0, true, 0, 11),
+		new GunBlock(new Vector3(-5, 3, 2), 80, 1, 0, true, 1),
+		new GunBlock(new Vector3(5, 3, 2), 80, 1, 0, true, 2),
+		new GunBlock(new Vector3(-4, 3, -8), 100, 1, 0, true, 3),
+		new GunBlock(new Vector3(4, 3, -8), 100, 1, 0, true, 4),
+		new GunBlock(new Vector3(0, 5, -3), 200, 1, 12, false, 5, 6, 7, 8, 9, 10),
+	};
 }
